Parameters added through our SqlCommand extension methods always get a SQL type inferred from the .NET value. That is wrong in some cases: text compared with a varchar column goes out as nvarchar, and a database null bound for a binary column goes out as nvarchar too. Text parameters also change declared length with every value.

Callers should be able to state the SQL type when adding a value, including for EntityGuid values, and for text also a declared length. Calls that state neither must behave exactly as they do today.

The extensions here are thin: each takes a command, a name and a value, and hands the pair to the parameter collection's own AddWithValue(string, object). That method knows nothing about the target column. It stores the value, and the provider works out the SQL type from the value's runtime type. The class comment says as much: the overload that is picked decides what the database receives. A caller therefore has no say in the type at the point where the parameter is added.

For most values that is harmless, but two cases stand out. A .NET string always infers nvarchar, so comparing it with a varchar column makes the server reconcile two types, which can cost an index seek. DBNull.Value is worse, because it carries no type information at all: the provider falls back to nvarchar, and SQL Server refuses to convert nvarchar implicitly to varbinary. A null meant for a binary column then fails, although the caller did nothing unreasonable.

There is already a way round this, since the extension returns the SqlParameter and a caller can set its SqlDbType afterwards. That splits one intention over two statements and is easy to forget, because the code compiles and often works without it. I want the type to be part of the same call. The methods keep the name AddWithValue and take the type as a further argument, so the short form and the explicit form read alike.

I could instead put an optional type argument on the existing signatures. Source callers would still compile, but assemblies already built against this library would no longer find the method they were compiled against, and any delegate built from these methods could break. Separate overloads leave the present signatures and bodies alone. A call with only a name and a value cannot bind to the new ones, because the type argument has no default there, so such calls keep going exactly where they go now.

I do not need an explicit twin for every value type. Once the type is stated, it no longer matters whether the argument arrives as an int or as an object: an int passed with SqlDbType.BigInt should bind to the object form, be boxed as Int32, and be converted by the provider when the command runs. Extra numeric forms would only repeat the same body. Two value types do deserve their own form: string, because length matters there, and EntityGuid, because it has to be converted first.

For strings the inferred length is the second half of the problem. Adding "abc" today gives an nvarchar parameter of length 3, and "abcd" gives one of length 4, so the server sees differently declared statements for the same query text. With SqlDbType.VarChar and a size of 20, both values are declared as varchar(20). The size is optional and defaults to 0, which SqlParameter treats as not set, so "abc" with only SqlDbType.VarChar becomes varchar with length 3 still taken from the value. For an unlimited column the caller passes -1, which is the provider's own convention.

A stated size has one sharp edge: the provider cuts a longer string to that size when it sends it, without an error. "abc" with a size of 2 reaches the server as "ab". This is how SqlParameter.Size works everywhere, so I do not want these helpers to behave differently by throwing. It should be said in the parameter documentation, though, because someone reading only the call might take the size for a hint.

EntityGuid needs care. The existing comment explains that the provider cannot infer a SQL type from it, which is why it is cast to System.Guid. If only the object form accepted a type, an EntityGuid passed with SqlDbType.UniqueIdentifier would bind to it and reach the provider unconverted, and naming the type would not help. The explicit form must do the same cast. I also have it call command.Parameters.AddWithValue directly and not another extension: if EntityGuid happens to convert implicitly from Guid, passing the cast value back through the extensions could select the same overload again and never end.

The order of work inside each new form is simple: add the value, then set SqlDbType, then Size for strings, and return the parameter as the others do. Setting the type does not discard the value. For DBNull.Value with SqlDbType.VarBinary, the result is a varbinary null where today it is an nvarchar null. An impossible pairing, such as an EntityGuid sent as SqlDbType.Int, is still accepted when the parameter is added and only fails in the provider at execution, which matches how SqlParameter behaves on its own. The new methods carry the same Log attribute as their neighbours, and the class comment needs a further sentence, since inference is no longer the last word in every overload.

Tests need no database, because the returned SqlParameter shows everything. They should pin that "abc" without a type still reports NVarChar, that VarChar with size 20 reports both, that VarChar without a size reports 3, that DBNull.Value with VarBinary reports VarBinary, and that an EntityGuid with UniqueIdentifier leaves a System.Guid in Value. Each case should also check that the parameter sits in the command's collection exactly once.

@@ -1,6 +1,7 @@
 using Galdalin.CommonLibrary.Infrastructure;
 using PostSharp.Patterns.Diagnostics;
 using PostSharp.Patterns.Diagnostics.Backends.Log4Net;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Galdalin.CommonLibrary.Data.SqlClient
@@ -8,7 +9,8 @@
     /// <summary>
     /// Each overload forwards to the collection's own AddWithValue(string, object), which infers
     /// the SQL type from the runtime type of the value, so the overload that is picked decides what
-    /// the database receives.
+    /// the database receives. The overloads that take a <see cref="SqlDbType"/> then replace the
+    /// inferred type with the one the caller names.
     /// </summary>
     public static class SqlCommandExtensions
     {
@@ -30,6 +32,24 @@
         }
 
         /// <summary>
+        /// Adds a value of the given SQL type to the end of the parameters collection.
+        /// </summary>
+        /// <param name="command">The <see cref="SqlCommand"/> to add to.</param>
+        /// <param name="parameterName">The name of the parameter to be added.</param>
+        /// <param name="value">The value of the parameter to be added.</param>
+        /// <param name="sqlDbType">The SQL type to send the value as.</param>
+        [Log(AttributeExclude =true, Level=LogLevel.Error, Backend=typeof(LoggingBackendAdapter))]
+        public static System.Data.SqlClient.SqlParameter AddWithValue(
+            this System.Data.SqlClient.SqlCommand command,
+            string parameterName, object value, SqlDbType sqlDbType)
+        {
+            // DBNull.Value has no type to infer from and would otherwise be sent as nvarchar.
+            SqlParameter parameter = command.Parameters.AddWithValue(parameterName, value);
+            parameter.SqlDbType = sqlDbType;
+            return parameter;
+        }
+
+        /// <summary>
         /// Adds a value to the end of the parameters collection.
         /// </summary>
         /// <param name="command">The <see cref="SqlCommand"/> to add to.</param>
@@ -43,6 +63,26 @@
             // Having a typed overload lets a string argument bind here, not to the object
             // overload. The value is still passed on as object.
             return command.Parameters.AddWithValue(parameterName, value);
+        }
+
+        /// <summary>
+        /// Adds a string of the given SQL type to the end of the parameters collection.
+        /// </summary>
+        /// <param name="command">The <see cref="SqlCommand"/> to add to.</param>
+        /// <param name="parameterName">The name of the parameter to be added.</param>
+        /// <param name="value">The value of the parameter to be added.</param>
+        /// <param name="sqlDbType">The SQL type to send the value as.</param>
+        /// <param name="size">The declared length, -1 for max, or 0 to take it from the value.
+        /// A longer value is cut to this length when it is sent.</param>
+        [Log(AttributeExclude =true, Level=LogLevel.Error, Backend=typeof(LoggingBackendAdapter))]
+        public static System.Data.SqlClient.SqlParameter AddWithValue(
+            this System.Data.SqlClient.SqlCommand command,
+            string parameterName, string value, SqlDbType sqlDbType, int size = 0)
+        {
+            SqlParameter parameter = command.Parameters.AddWithValue(parameterName, value);
+            parameter.SqlDbType = sqlDbType;
+            parameter.Size = size;
+            return parameter;
         }
 
         /// <summary>
@@ -91,5 +131,23 @@
             // After the conversion, the value is sent as a plain Guid.
             return command.Parameters.AddWithValue(parameterName, (System.Guid)entityGuid);
         }
+
+        /// <summary>
+        /// Adds a value of the given SQL type to the end of the parameters collection.
+        /// </summary>
+        /// <param name="command">The <see cref="SqlCommand"/> to add to.</param>
+        /// <param name="parameterName">The name of the parameter to be added.</param>
+        /// <param name="entityGuid">The value of the parameter to be added.</param>
+        /// <param name="sqlDbType">The SQL type to send the value as.</param>
+        [Log(AttributeExclude =true, Level=LogLevel.Error, Backend=typeof(LoggingBackendAdapter))]
+        public static System.Data.SqlClient.SqlParameter AddWithValue(
+            this System.Data.SqlClient.SqlCommand command,
+            string parameterName, EntityGuid entityGuid, SqlDbType sqlDbType)
+        {
+            // Without this overload an EntityGuid would bind to object and miss the cast.
+            SqlParameter parameter = command.Parameters.AddWithValue(parameterName, (System.Guid)entityGuid);
+            parameter.SqlDbType = sqlDbType;
+            return parameter;
+        }
     }
 }
